When RelocateOperand or CreateVariable on a PlcUInt16Tag meets a type that is not a PlcUInt16Type, the plain cast fails with the runtime's general message. That message gives the two types, but not the tag, its address or the operation that was running. In a program with many tags, nobody can tell which one is at fault.

The failure should state the operation, the tag's name and address, and the expected and received types. It must remain an InvalidCastException, and copies that succeed today must come out the same. The comments should describe this failure, and RelocateOperand's summary should say what it returns.

RelocateOperand and CreateVariable both build a new PlcUInt16Tag from a type that reaches them as something more general. RelocateOperand takes the result of DataType().MakeAbsoluteType(operand), and CreateVariable takes its newType parameter, which is declared as PlcType. Each pushes that value through object into PlcUInt16Type with a plain cast, and then passes it to the constructor together with Scope() and GetValue().

The cast itself is right, because a tag that holds a ushort should not be built on some other type. The weakness is in what happens when it fails. The runtime throws an InvalidCastException whose message knows only the two classes involved. The tag has its name and its address at hand at that moment, and neither of them reaches the message.

That matters because a type mismatch here is a fault in the surrounding program and not in the PLC data. RelocateOperand can meet it when MakeAbsoluteType yields an unexpected class, and CreateVariable can meet it when its caller passes the wrong type. Whoever investigates needs to know which tag was being copied and by which of the two methods. A stack trace may give the method, but it never gives the tag.

Take a tag named Speed with the value 1500, and call CreateVariable with an instance of a class Demo.OtherType that derives from PlcType. Under the present lines the cast throws before Scope() and GetValue() are evaluated. The message says that an object of type Demo.OtherType cannot be cast to PlcUInt16Type. If the program holds two hundred such tags, the text is identical for all of them.

With the new lines the same call still throws InvalidCastException. The message now begins with "CreateVariable cannot copy tag 'Speed' at address", followed by the text of Scope(), and it ends with the expected type and with Demo.OtherType as the received one. If the same wrong class comes out of MakeAbsoluteType, the message begins with RelocateOperand instead, so the two causes can be told apart from the text alone.

For a matching type nothing changes in the result. If newType is a PlcUInt16Type, the copy of Speed gets that type, the address from Scope(), the value 1500 and then the name through SetName. The order of evaluation also stays as it is: the type is settled first, and Scope() and GetValue() are read afterwards for the constructor call.

I put the check into one private method, RequireUInt16Type, because both methods need the same test and the same wording. Writing the test out twice would invite the two messages to drift apart. The method takes object, which matches the way the present casts already go through object, and it does not depend on the declared return type of MakeAbsoluteType.

I also consider catching the InvalidCastException around the present cast and throwing a new one with more text. That uses an exception for a question that a simple type test answers, and a try block around the whole construction could relabel a cast failure from somewhere else, such as the constructor. Testing the type first keeps the message tied to exactly one cause.

Another option is to change the exception to ArgumentException, which would suit a wrong newType. It would not suit RelocateOperand, where the operand may be perfectly good and the unexpected class comes from MakeAbsoluteType. More importantly, code that catches InvalidCastException today would stop catching it. I therefore keep the exception class and change only its message.

Null needs some care. A plain cast lets a null reference through, so a null newType currently reaches the constructor, and whatever happens there is decided by the constructor. A bare "type is PlcUInt16Type" test would turn that case into the new failure and would then call GetType() on null. The new method therefore accepts null explicitly and casts it exactly as before.

The operation is passed as a string through nameof, so renaming a method keeps the message correct. CallerMemberName would also work, since System.Runtime.CompilerServices is already imported, but an explicit argument is easier to read with only two call sites. InvalidCastException lives in the System namespace, which is not among the neighbouring using directives, so I import it explicitly.

A tag without a name is the weakest case for the message, because the quotes around the name are then simply empty. The address still follows, so such a tag remains identifiable as long as PlcIdentifier has a useful text form. It probably does, but that still has to be checked. I leave the tag's current value out of the message, because it has no bearing on a type mismatch.

The comments have to follow. The summary of RelocateOperand says that it constructs a value, although the method can also end in "return this". The new summary states both outcomes and lists the exception. The comment above the cast describes a bare InvalidCastException, so it needs new wording. CreateVariable's summary stays true about not checking whether newType is absolute, but it should add that a type of another class is refused. The class summary gets a short remark on the same rule.

A test should pass a foreign PlcType to CreateVariable, probably through a small subclass of PlcType, and check that an InvalidCastException arrives whose message contains the method name, the tag name and the received class. CreateVariable is protected and the class is sealed, so the test has to reach it through a base class member or by reflection. A second test should pin down the good path for both methods: the same address, value and name on the copy. The RelocateOperand failure is harder to provoke, because it needs a MakeAbsoluteType that returns the wrong class.

@@ -7,6 +7,7 @@
  * from.
  */
 using WelveTia.Advanced;
+using System;
 using System.CodeDom.Compiler;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     //
     // Zusammenfassung:
     //     Represents a 16-bit unsigned integer.
+    //
+    // Hinweise:
+    //     A copy of a tag can only be built on a PlcUInt16Type. RelocateOperand and
+    //     CreateVariable refuse any other type with an InvalidCastException that names the
+    //     tag and its address.
     internal sealed class PlcUInt16Tag : PlcTag<ushort>
     {
         //
@@ -118,12 +124,18 @@
 
         //
         // Zusammenfassung:
-        //     Constructs a 16-bit unsigned integer value relative to the data block of the
-        //     specified operand.
+        //     Binds this 16-bit unsigned integer value to the data block of the specified
+        //     operand. A tag whose type is already absolute is returned as is. Otherwise a
+        //     new tag with the same address, value and name is returned.
         //
         // Parameter:
         //   operand:
         //     The operand.
+        //
+        // Ausnahmen:
+        //   T:System.InvalidCastException:
+        //     The absolute type made for the operand is not a PlcUInt16Type. The message
+        //     names this method, the tag, its address and both types.
         public override IPlcMember RelocateOperand(PlcTarget operand)
         {
             // The operand is checked before the absolute test, so a null operand throws even for a
@@ -135,9 +147,13 @@
             {
                 return this;
             }
-            // MakeAbsoluteType returns a general type, and the cast through object to
-            // PlcUInt16Type throws InvalidCastException if it yields any other type.
-            PlcUInt16Tag z = new PlcUInt16Tag((PlcUInt16Type)(object)DataType().MakeAbsoluteType(operand), Scope(), GetValue());
+            // MakeAbsoluteType returns a general type. If it yields anything but a PlcUInt16Type,
+            // the operand is not necessarily to blame, so the failure names this method and the
+            // tag instead of reporting a bad argument.
+            PlcUInt16Type absoluteType = RequireUInt16Type(
+                DataType().MakeAbsoluteType(operand),
+                nameof(RelocateOperand));
+            PlcUInt16Tag z = new PlcUInt16Tag(absoluteType, Scope(), GetValue());
             // The constructors take no name, so it is copied here; without this line the relocated
             // tag would lose its name.
             z.SetName(Name());
@@ -146,14 +162,48 @@
 
         /// <summary>
         /// Unlike RelocateOperand, this always makes a new tag, taking newType as given without
-        /// checking whether it is absolute.
+        /// checking whether it is absolute. A newType of another class is refused, because the
+        /// copy holds an unsigned 16-bit value just like this tag.
         /// </summary>
+        /// <param name="newType">The type of the new tag, which has to be a PlcUInt16Type.</param>
+        /// <returns>A new tag with the address, the value and the name of this tag.</returns>
+        /// <exception cref="InvalidCastException">
+        /// newType is not a PlcUInt16Type. The message names this method, the tag, its address and
+        /// both types.
+        /// </exception>
         protected override PlcVariable3 CreateVariable(PlcType newType)
         {
-            PlcUInt16Tag z = new PlcUInt16Tag((PlcUInt16Type)(object)newType, Scope(), GetValue());
+            PlcUInt16Type tagType = RequireUInt16Type(newType, nameof(CreateVariable));
+            PlcUInt16Tag z = new PlcUInt16Tag(tagType, Scope(), GetValue());
             z.SetName(Name());
             return z;
         }
 
+        /// <summary>
+        /// Returns the given type as the PlcUInt16Type that a copy of this tag needs. A plain cast
+        /// would fail with a message that gives only the two types, which does not tell which tag
+        /// was being copied.
+        /// </summary>
+        /// <param name="type">The type intended for the copy.</param>
+        /// <param name="operation">The name of the method that makes the copy.</param>
+        /// <returns>The same type object, or null if type is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// type is neither null nor a PlcUInt16Type.
+        /// </exception>
+        private PlcUInt16Type RequireUInt16Type(object type, string operation)
+        {
+            // Null passes here just as it passes a plain cast, so dealing with it is still left to
+            // the constructor that receives the type.
+            if (type == null || type is PlcUInt16Type)
+            {
+                return (PlcUInt16Type)type;
+            }
+            // The address is given as well as the name, because a tag need not have a name.
+            throw new InvalidCastException(
+                $"{operation} cannot copy tag '{Name()}' at address '{Scope()}': "
+                + $"expected type '{typeof(PlcUInt16Type).FullName}', "
+                + $"but received type '{type.GetType().FullName}'.");
+        }
+
     }
 }
